In head-only control mode the navigation lock on menu buttons does not hold. A click is meant to freeze the stick for 0.5 s before the action and 0.7 s after it. In practice the cooldown check in Update lifts that freeze on the very next frame, so the player can move focus during the click animation. The delayed action then lands on whichever button is focused by then. A diagonal push can also move focus twice in one frame. Each stick push or click should act exactly once, and only on the button the player meant.

The controller gates stick navigation with `puedoCambiar`. When it is true, Update reads `movimientoEnUI` and may move focus. When it is false, the `else` branch turns it back on once `Time.time - ultimaVezQueCambie` passes `cooldownCambiarDeBoton`, or once the stick's magnitude drops below 0.1. `CambiarBotonActual` sets the flag to false and stamps `ultimaVezQueCambie` on every real move, and that is the normal short cooldown.

`CorotinaClickBoton` uses the same flag for a different job. For a non-selector button it sets `puedoCambiar = false` and waits 0.5 s. It then calls `botonAcual.CkickEnBoton()`, waits another 0.7 s, and sets the flag back to true. The summary above it promises that navigation stays locked for that whole time. The `else` branch in Update knows nothing about this. Take a click at t=20 where the last focus move was at t=15 and the stick is at rest. On the next frame `20.016 - 15 > 0.4` holds, and so does `magnitude < 0.1`. `puedoCambiar` flips back to true almost at once. If the player then pushes down at t=20.2, focus moves to the next button. At t=20.5 the coroutine reads `botonAcual` and calls `CkickEnBoton` on that new button. The click animation played on one button and the action fires on another. That is the serious half of the problem.

The fix for the lock is to stop the cooldown branch from releasing it while a click is in progress. `botonApretado` already marks exactly that span. It goes true at the start of the coroutine and false at the very end. For selectors the coroutine has no yields, so it runs to completion inside `StartCoroutine` and `botonApretado` is never seen as true by Update. That matches "selectors act at once without locking". Putting `!botonApretado &&` in front of the existing cooldown condition keeps the 0.4 s and dead-zone rules exactly as they are for normal moves. During a click, the coroutine becomes the only thing that re-opens navigation. I prefer this to a second lock field because the click state already exists and is already used to drop repeated accepts in `ClickBotonActual`.

The coroutine should also stop re-reading `botonAcual` across its waits. Even with navigation locked, `CkickEnBoton` can move focus itself. Screens that open on a click probably assign a new `botonAcual` or call `CambiarBotonActual` from their own code. The second `!botonAcual.soySelector` check then decides the 0.7 s wait from the newly focused button, not the one that was pressed. A non-selector click that opens a screen focused on a selector would skip the post-click lock. A selector click that lands on a non-selector would hold `botonApretado` for 0.7 s it never asked for. Holding the pressed button in a local at the start and using it for the animation, the selector checks and `CkickEnBoton` makes every decision about one button. `botonBarraSuperior = botonX` stays where it is.

Making the click lock stick has one risk that did not matter much before. If this component's GameObject is disabled while the coroutine is suspended, Unity stops the coroutine. `botonApretado` stays true, and now `puedoCambiar` stays false as well. Previously that only blocked further clicks, which was already wrong. Now it would also freeze stick navigation for good. I add an `OnDisable` that, only when a click was in flight, clears `botonApretado` and sets `puedoCambiar` back to true. When no click is pending it touches nothing, so the ordinary cooldown state across a disable and enable is unchanged.

The second half is the diagonal case. `puedoCambiar` is checked once before the four direction blocks, and the blocks are independent `if`s. The comment above the check already admits that input past 0.5 on both axes can run a horizontal and a vertical move in one frame. `CambiarBotonActual` sets `puedoCambiar = false` inside the right block, but the up block never looks at the flag again. With x=0.7 and y=0.6, focus moves right and then up from the new button, and two move sounds play.

One way out the code itself suggests is to re-test `puedoCambiar` before each later block, so the first move stops the others. That always lets horizontal win, whatever the player meant. Take x=0.55 and y=0.95. That is clearly an upward push, yet it would move right. It also still lets a horizontal block that did nothing fall through to vertical. Reading only the axis with the larger deflection is closer to intent and simpler. I compute once whether `|x| >= |y|` and add that to the two horizontal conditions, and its negation to the two vertical ones. A tie counts as horizontal. The thresholds of 0.5 and -0.5 stay exactly as they are.

Worked through with values: x=0.7, y=0.6 gives right only, where the present code gives right plus up. x=0.55, y=0.95 gives up only, where the present code gives right plus up. x=0.4, y=0.8 gives up in both versions, since x never passed 0.5. x=0.3, y=0.3 does nothing in either. One real difference follows from this. With x=0.7 and y=0.65, if the current button has no right neighbour and is not an arrow button, nothing happens. Before, the up half would still have moved. I accept that. A mostly-sideways push that goes nowhere should not turn into a vertical move.

The early `return` in the up block matters here. On the workshop screen with the platform down it ends Update. Before, a diagonal push could still run the right block before reaching that return. Now only the dominant axis runs, so either the right block or the return happens, not both. The workshop hand-off after each horizontal move needs no change. It runs inside the branch that handled the input and still sees the button just moved to.

The arrow-button paths in the horizontal blocks set `puedoCambiar = false` and stamp `ultimaVezQueCambie` themselves, without going through `CambiarBotonActual`. They keep doing that. The only difference is that a vertical block can no longer run after them in the same frame.

`CambiarBotonActual` itself needs no change for this. External callers all pass `Direcciones.ninguna` with the same arguments as before and get the same result. Outside a click it still sets `puedoCambiar = false` and the stamp. Inside a click it does the same, and the coroutine's final `puedoCambiar = true` releases it. That lines up with the promised 0.7 s after the action.

Comments have to follow the code. The note above `if (puedoCambiar)` that explains the double move becomes a description of the dominant-axis rule. The cooldown example gets a clause saying a click in progress keeps the lock. The summary on the click coroutine gains a sentence saying the button focused when the click starts is the one acted on and timed.

A test should pin these down. Click a non-selector button with the stick at rest, then push down 0.2 s later. Focus must not move, and `CkickEnBoton` must run on the pressed button. Navigation must become possible again only after about 1.2 s. A selector click must leave navigation open at once. Inputs of (0.7, 0.6) and (0.55, 0.95) must each produce exactly one move, right and up respectively. Disabling the controller mid-click and enabling it again must leave both clicks and stick moves working.

@@ -43,6 +43,17 @@
 
     public BotonUICursores botonMisiones;
 
+    void OnDisable()
+    {
+        // Disabling this object stops CorotinaClickBoton midway. Without this the click flag and
+        // the navigation lock it holds would never be released.
+        if (botonApretado)
+        {
+            botonApretado = false;
+            puedoCambiar = true;
+        }
+    }
+
     void Start()
     {
         if (Config.tipoControl == PlayerGenerico.TipoControlesVR.soloCabeza)
@@ -132,12 +143,15 @@
             }
         }
 
-        // puedoCambiar is read once per frame. A diagonal input past 0.5 on both axes can
-        // therefore run a horizontal and a vertical move in the same frame.
+        // Only the axis with the larger deflection is read, so a diagonal input past 0.5 on both
+        // axes moves focus once, never a horizontal and a vertical step in the same frame. A tie
+        // counts as horizontal.
         if (puedoCambiar)
         {
+            bool ejeHorizontal = Mathf.Abs(AccionesJugador.instance.movimientoEnUI.x) >= Mathf.Abs(AccionesJugador.instance.movimientoEnUI.y);
+
             //cambio de boton
-            if (AccionesJugador.instance.movimientoEnUI.x > 0.5f)
+            if (ejeHorizontal && AccionesJugador.instance.movimientoEnUI.x > 0.5f)
             {
                 //derecha
 
@@ -194,7 +208,7 @@
                 }
             }
             
-            if (AccionesJugador.instance.movimientoEnUI.x < -0.5f)
+            if (ejeHorizontal && AccionesJugador.instance.movimientoEnUI.x < -0.5f)
             {
                 //izquierda
 
@@ -246,7 +260,7 @@
                 }
             }
 
-            if (AccionesJugador.instance.movimientoEnUI.y > 0.5f)
+            if (!ejeHorizontal && AccionesJugador.instance.movimientoEnUI.y > 0.5f)
             {
                 //arriba
                 //si estoy en el taller, soy el coche y me muevo con los lados que no me bajen de posicion
@@ -294,7 +308,7 @@
                 }
             }
 
-            if (AccionesJugador.instance.movimientoEnUI.y < -0.5f)
+            if (!ejeHorizontal && AccionesJugador.instance.movimientoEnUI.y < -0.5f)
             {
                 //abajo
 
@@ -339,8 +353,9 @@
         else
         {
             // Cooldown example: a change at t=10.0 blocks moves until t>10.4, or earlier once the
-            // stick drops below 0.1 magnitude.
-            if (Time.time - ultimaVezQueCambie > cooldownCambiarDeBoton || AccionesJugador.instance.movimientoEnUI.magnitude < 0.1f)
+            // stick drops below 0.1 magnitude. A click in progress keeps the lock; its coroutine
+            // releases it when it ends.
+            if (!botonApretado && (Time.time - ultimaVezQueCambie > cooldownCambiarDeBoton || AccionesJugador.instance.movimientoEnUI.magnitude < 0.1f))
             {
                 puedoCambiar = true;
             }
@@ -423,13 +438,15 @@
 
     /// <summary>
     /// Non-selector buttons lock navigation for 0.5 s before the action and 0.7 s after it.
-    /// Selectors act at once without locking.
+    /// Selectors act at once without locking. The button focused when the click starts is the one
+    /// acted on and the one that decides both waits, even if focus moves meanwhile.
     /// </summary>
     IEnumerator CorotinaClickBoton()
     {
-        StartCoroutine(botonAcual.m_animacion.AnimacionClick());
+        BotonUICursores botonPulsado = botonAcual;
+        StartCoroutine(botonPulsado.m_animacion.AnimacionClick());
         botonApretado = true;
-        if (!botonAcual.soySelector)
+        if (!botonPulsado.soySelector)
         {
             puedoCambiar = false;
             yield return new WaitForSeconds(0.5f);
@@ -438,9 +455,9 @@
         // Every click resets the top bar entry point to botonX.
         botonBarraSuperior = botonX;
         
-        botonAcual.CkickEnBoton();
+        botonPulsado.CkickEnBoton();
         
-        if (!botonAcual.soySelector)
+        if (!botonPulsado.soySelector)
         {
             yield return new WaitForSeconds(0.7f);
         }
